The controls panel can only be sized correctly once. Every later ScaleUI call multiplies what the previous one left behind, so if MainMenuYL.scale changes after setup, the title, back button and help text cannot be brought to the new size, and calling again at the same scale shrinks or grows them further. ScaleUI should always size the panel from the layout found during AssignMe, however often it is called. It should also accept a factor of the caller's choosing, so the panel can be resized without touching the shared menu scale. First-time setup must look as it does today.

ScaleUI reads each widget's live scale and position, multiplies both by MainMenuYL.scale and writes the results back. That is right exactly once, when the widgets still hold their unscaled values. AssignMe makes that first call, so the panel starts out correctly, but nothing remembers what the values were before it. The method's own comment admits as much: two calls apply the factor squared.

Numbers make it plain. Take a widget with scale 2 at position (100, 40) and a menu scale of 0.5. AssignMe leaves it at scale 1 and (50, 20). A second ScaleUI at the same 0.5 gives 0.5 and (25, 10), although nothing about the menu has changed. If the menu scale moves to 1.5 instead, the second call gives 1.5 and (75, 30), where the layout at that size is 3 and (150, 60). No single call to the method as it stands gets there, short of the caller working out a ratio and planting it in the shared scale.

The transforms in this class already avoid this. AssignTransformArray captures each object's position up front, and MoveTransforms places the object at the given vector plus that offset, so the result depends only on the argument. I want scaling to follow the same rule: record once, then always compute from the record. With that in place, the widget above goes to 1 and (50, 20) at 0.5 on every call, to 3 and (150, 60) at 1.5, and back again, in any order.

One alternative is to store only the last factor applied and multiply by the new one over the old. It needs a single float, but it breaks at zero: once a widget has been scaled to 0 its size is lost, and the next call divides by zero. It also keeps feeding rounded results into the next multiplication. Recording the values themselves has neither problem, and a panel collapsed to 0 comes back at full size when asked for 1.

For the record I could add parallel arrays of scales and positions beside the transform ones, but that means more index pairing to keep in step. Instead I build one small delegate per widget that holds its recorded scale and position and sets both for a given factor, and I combine the three into one Action<float> field. System is already imported and the class already uses Action, so this fits. It also folds the three near-identical scaling blocks into one piece of code, which is worthwhile here because every one of them would otherwise need the same correction. The loops among them run for a single widget, index 0, so working on widget 0 directly covers the same ground.

The order inside AssignMe matters. The record has to be taken before ScaleUI runs there, otherwise the already scaled values become the baseline and every later size is off by the first factor. I put it straight after the transform capture, with a comment saying why. The first scaling then multiplies the same values by the same factor as now, so the panel comes up as it does today. The menu script calls AssignMe with its back action and a start position and later calls MoveTransforms; both signatures stay as they are.

The parameterless ScaleUI stays public and passes MainMenuYL.scale to a version that takes the factor. That second form is the new option: a caller can try a size for this panel alone without writing to a value that the rest of the menu probably shares. I don't restrict the factor, since the present method doesn't restrict the menu scale either.

Calling ScaleUI before AssignMe does nothing today, because the three object fields are still null and each block is skipped. The combined delegate is null at that point too, so a null-conditional invoke keeps that. The separate null checks on each object are no longer needed, because the transform capture dereferences all three before the recording starts; a missing object already fails there.

Two consequences deserve attention. If other code moves or resizes one of these widgets after AssignMe, the next ScaleUI puts it back to the recorded layout times the factor, where today it multiplies whatever it finds; I should check that nothing relies on that. And running AssignMe a second time on the same widgets records their already scaled values and scales them again, which is the compounding that happens there today. I leave that alone, since AssignMe looks its objects up afresh and has to treat what it finds as the starting layout.

A test should set a known widget scale and position, run AssignMe, and check that repeating ScaleUI at an unchanged menu scale leaves both values alone. It should then go to 1.5 and back to 0.5, and through 0 to 1, comparing each result with the recorded values times the factor. A last case should call both forms before AssignMe and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a controls panel's title, back button and help text and moves them as one group. AssignMe
  * must run first: it finds the three objects, gives the back button its action, records their
- * current positions as offsets, scales their widgets by MainMenuYL.scale, then places the group at
- * the start position. MoveTransforms can then be called repeatedly to slide the group.
+ * current positions as offsets, records their widgets' scale and position and scales them by
+ * MainMenuYL.scale, then places the group at the start position. After that, MoveTransforms can be
+ * called repeatedly to slide the group and ScaleUI to resize it.
  */
 using System;
 
@@ -14,6 +15,10 @@
 
     private Transform[] m_TransformArray;
     private Vector3[] m_OriginalPositions;
+
+    // Sets all three widgets to their recorded scale and position times the given factor.
+    // Null until AssignMe has run.
+    private Action<float> m_ScaleWidgets;
 
     // Actions to execute on button press
     public Action m_End;
@@ -49,6 +54,9 @@
         // position plus its offset.
         AssignTransformArray();
 
+        // Must come before ScaleUI: every later scale is measured from the values recorded here.
+        m_ScaleWidgets = CreateWidgetScaler(m_CT) + CreateWidgetScaler(m_CBack) + CreateWidgetScaler(m_HTP);
+
         ScaleUI();
         MoveTransforms(StartPositon);
     }
@@ -69,6 +77,19 @@
         m_OriginalPositions[2] = m_HTP.transform.position;
     }
 
+    private Action<float> CreateWidgetScaler(GameObject uiElement)
+    {
+        // Read once, so that scaling never builds on an earlier result.
+        var originalScale = UI.Widget_GetScale(uiElement.goId, 0);
+        Vector2 originalPosition = new Vector2(UI.Widget_GetPosition(uiElement.goId, 0).x, UI.Widget_GetPosition(uiElement.goId, 0).y);
+
+        return scale =>
+        {
+            UI.Widget_SetScale(uiElement.goId, 0, originalScale * scale);
+            UI.Widget_SetPosition(uiElement.goId, 0, originalPosition * scale);
+        };
+    }
+
     /// <summary>
     /// Positions are set absolutely instead of being added to, so repeated calls don't drift:
     /// offset (0.1, 0.2, 0) with Vector (1, 0, 0) gives (1.1, 0.2, 0). AssignMe must run first,
@@ -85,39 +106,20 @@
     } 
 
     /// <summary>
-    /// Multiplies widget 0's scale and position by MainMenuYL.scale. Each call compounds on the
-    /// last, so two calls apply the factor squared.
+    /// Sizes the group by the current MainMenuYL.scale, measured from the values AssignMe recorded,
+    /// so repeated calls don't compound.
     /// </summary>
     public void ScaleUI()
     {
-        float scale = MainMenuYL.scale;
+        ScaleUI(MainMenuYL.scale);
+    }
 
-        if (!(m_CT is null))
-        {
-            UI.Widget_SetScale(m_CT.goId, 0, UI.Widget_GetScale(m_CT.goId, 0) * scale);
-            UI.Widget_SetPosition(m_CT.goId, 0, new Vector2(UI.Widget_GetPosition(m_CT.goId, 0).x, UI.Widget_GetPosition(m_CT.goId, 0).y) * scale);
-        }
-
-        if (!(m_CBack is null))
-        {
-            int changeAmount = 1;
-            GameObject uiElement = m_CBack;
-            for (int i = 0; i < changeAmount; i++)
-            {
-                UI.Widget_SetScale(uiElement.goId, i, UI.Widget_GetScale(uiElement.goId, i) * scale);
-                UI.Widget_SetPosition(uiElement.goId, i, new Vector2(UI.Widget_GetPosition(uiElement.goId, i).x, UI.Widget_GetPosition(uiElement.goId, i).y) * scale);
-            }
-        }
-
-        if (!(m_HTP is null))
-        {
-            int changeAmount = 1;
-            GameObject uiElement = m_HTP;
-            for (int i = 0; i < changeAmount; i++)
-            {
-                UI.Widget_SetScale(uiElement.goId, i, UI.Widget_GetScale(uiElement.goId, i) * scale);
-                UI.Widget_SetPosition(uiElement.goId, i, new Vector2(UI.Widget_GetPosition(uiElement.goId, i).x, UI.Widget_GetPosition(uiElement.goId, i).y) * scale);
-            }
-        }
+    /// <summary>
+    /// Sets widget 0's scale and position to the recorded values times scale: a recorded scale of 2
+    /// gives 1 at 0.5 and 3 at 1.5, in either order. Does nothing until AssignMe has run.
+    /// </summary>
+    public void ScaleUI(float scale)
+    {
+        m_ScaleWidgets?.Invoke(scale);
     }
 }
